A layer can report its changes to the parent collection one at a time or, while suspended, not at all. Code that sets several things on one layer therefore causes a general notice for each, or silences them and leaves the parent unaware that anything changed. We want to group changes to a layer so that the parent gets a single general notice once the whole group is finished, including when groups nest or an exception interrupts one. Setting the visible and enable flags together should also be possible with one notice. Renames must still reach the parent immediately, and existing suspend and resume callers must see no difference.

The layer has one channel for saying that something about it is different: `OnLayerChanged`, which calls `_Parent.WhenLayerChanged(this)` when there is a parent and `_IsSuspended` is false. The setter of `IsEnable` shows the usual pattern: store the value, then call `OnLayerChanged`. Each assignment is a separate report, and nothing connects two assignments that belong together.

The only control over that channel is the pair `SuspendLayerChanged` and `ResumeLayerChanged`, and both do nothing but flip `_IsSuspended`. While the flag is true, `OnLayerChanged` falls through without leaving any trace, and resuming does not look back. So the choice today is between one report per change and no report at all. What is missing is the middle case: several changes, one report.

The need is real in the program. `MainForm` restores a saved status by assigning `layer.IsVisible` and then `layer.IsEnable`, which are two assignments for one logical step. `RoadLayer` calls `SuspendLayerChanged`, `ResumeLayerChanged` and `OnLayerChanged` itself, which is probably a hand-made version of the same grouping. What the parent does in `WhenLayerChanged` still has to be checked, but a redraw or a list refresh is likely, and doing that twice for one step is waste.

The tempting short answer is to make `ResumeLayerChanged` report whatever was muted. I reject it because `MainForm` also suspends a layer, sets `IsVisible` to true and resumes, and today that sequence is silent. It probably sits in a selection handler, where a late notice could re-enter the very code that is running. Suspension therefore keeps its meaning, which is that muted changes are gone, and grouping becomes a separate concept beside it.

I call the concept an update. `BeginUpdate` increments `_UpdateDepth` and returns an `IDisposable`, so a caller writes a `using` block and the update ends even if the body throws. A public begin and end pair would be closer to the suspend and resume style, but it invites unmatched calls and would need a rule for an end without a begin. With `EndUpdate` private and reached only through `UpdateScope`, the counter cannot go below zero. The scope clears its layer reference on the first `Dispose`, so disposing it twice ends only one update.

Updates have to nest, because a method that groups its own changes may be called from code that is already grouping. That is why the state is a counter and not a second boolean. With a boolean, the inner block would finish the outer one early, and the remaining changes would again be reported singly. Only the step that brings `_UpdateDepth` back to zero may send anything.

Inside `OnLayerChanged` the order of the tests matters. No parent or an active suspension returns first, exactly the cases in which nothing is sent today, and neither leaves a held notice behind. Only after that does an open update set `_HasHeldChange` and return. A change muted inside an update is therefore just as lost as a change muted outside one, and a layer being filled before it has a parent does not store up a notice for later.

Take a layer with a parent, both flags true, and a caller that sets `IsVisible` to false and then `IsEnable` to false. For `IsEnable` the present setter plainly calls `WhenLayerChanged` once, and the `IsVisible` setter probably follows the same pattern, so the parent hears twice, the first time with only half of the step done. With `SetFlags(false, false)` the update raises the depth to 1, both setters only mark the held flag, and the end of the scope takes the depth to 0 and calls `WhenLayerChanged` once, with both values in place.

The second example is the silent one. Suspending, setting `IsVisible` to true and resuming gives no call now, since `OnLayerChanged` sees `_IsSuspended` as true. Under the new code it returns at the same condition, `_HasHeldChange` stays false, and the extra `SendHeldChange` call in `ResumeLayerChanged` returns at once. The result is again zero calls, so existing callers that never open an update get what they get today.

The two mechanisms can also overlap the other way round: a change is held by an update, the layer is then suspended, and the update ends before the suspension does. That change was made while reports were allowed, so dropping it would bring back the unaware parent. Sending it straight through a suspension would be equally wrong. `SendHeldChange` therefore refuses while `_IsSuspended` is true, and `ResumeLayerChanged` tries again. This is the only case in which resuming sends something, and it cannot arise without an update.

Renames need separate care. The `Name` setter asks the parent to rekey the layer with `ChangeKey`, and then `OnLayerNameChanged` passes the old and the new name on. Delaying that would leave anything that listens for names working with the old one while the key is already new, and two renames in one update would need merging. So the name notice still goes out at once, and only the general notice that follows it is held. I adjust the comment in the setter to say so.

The `Parent` setter needs a decision, because a layer can be moved in the middle of an update. A held notice concerns the collection that was the parent when the change happened. If the layer leaves, that collection no longer has a use for it, and a new parent receives the layer in its current state. I therefore drop the held notice when the reference really changes, and keep it when the same parent is assigned again. It also means that a held notice always has a parent, so `SendHeldChange` needs no further check.

`SendHeldChange` clears the flag before it calls the parent. If the parent reacts by changing the layer again, the depth is already zero, so that change is reported directly, as it would be now. If the parent throws, no stale flag stays behind to surface at some later resume. I keep the one notice even when the values end up where they started, because the `IsEnable` setter already reports without comparing old and new, and an update should not be stricter than the setters it wraps.

Tests should count the calls that arrive at the parent. Worth pinning down are one general notice for two flag changes in an update, one for nested updates and only after the outer one ends, none for an empty update, and one when the body throws after a change. Suspend, change and resume without an update must stay at zero. An update that ends during a suspension should report on resume, a rename inside an update should give its name notice before the update ends, and a change of parent should discard what was held.

@@ -1,6 +1,7 @@
 /*
  * A named layer holding a geometry collection plus visibility and enable flags, which reports
- * changes to its parent LayerCollection unless notifications are suspended. Equality and hashing
+ * changes to its parent LayerCollection unless notifications are suspended. An update groups
+ * several changes into one general report, sent when the outermost update ends. Equality and hashing
  * use only the name, compared ordinally, so renaming goes through the parent's ChangeKey to keep
  * keyed lookups consistent. A sealed subclass fixes the name to "0" and draws its geometry
  * whatever its visibility.
@@ -19,6 +20,12 @@
 
 		bool _IsSuspended;
 
+		// Number of open updates; they nest, and only the end of the outermost one reports.
+		int _UpdateDepth;
+
+		// True while a general change notice waits for an update or a suspension to end.
+		bool _HasHeldChange;
+
 		LayerCollection _Parent;
 
 		string _Name;
@@ -57,7 +64,25 @@
 		public LayerCollection Parent
 		{
 			get { return _Parent; }
-			set { _Parent = value; }
+			set
+			{
+				// A held notice concerns the parent that was there when the change was made.
+				// Another parent takes the layer in its current state, so the notice is dropped.
+				if(!Object.ReferenceEquals(_Parent, value))
+				{
+					_HasHeldChange = false;
+				}
+
+				_Parent = value;
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether at least one update is open on this layer.
+		/// </summary>
+		public bool IsUpdating
+		{
+			get { return _UpdateDepth > 0; }
 		}
 
 		public virtual void Draw(Graphics g, XmlDrawProperties defaultProperties)
@@ -94,7 +119,8 @@
 							return;
 
 						// The parent rekeys the layer before the field changes, then the
-						// name-change and general change notifications follow.
+						// name-change notification follows at once. The general one comes after
+						// it, or waits for the end of an open update.
 						_Parent.ChangeKey(this, value);
 					}
 
@@ -126,18 +152,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets both flags and reports them to the parent with a single change notice.
+		/// </summary>
+		public void SetFlags(bool isVisible, bool isEnable)
+		{
+			using(BeginUpdate())
+			{
+				this.IsVisible = isVisible;
+				this.IsEnable = isEnable;
+			}
+		}
+
 
 		#endregion
 
 		protected void OnLayerChanged()
 		{
 			// Suspension mutes only general change notices; name changes still reach the parent.
-			if(_Parent != null && !_IsSuspended)
-			{
-				_Parent.WhenLayerChanged(this);
-			}
-		}
-
+			// A muted change is gone for good, also when it is made inside an update.
+			if(_Parent == null || _IsSuspended) { return; }
+
+			// However many changes an update makes, they leave one held notice.
+			if(this.IsUpdating)
+			{
+				_HasHeldChange = true;
+				return;
+			}
+
+			_Parent.WhenLayerChanged(this);
+		}
+
+		/// <summary>
+		/// Reports a rename to the parent at once, also inside an update, because the parent
+		/// keeps its layers by name.
+		/// </summary>
 		protected void OnLayerNameChanged(string oldName, string newName)
 		{
 			if(_Parent != null)
@@ -146,15 +195,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Mutes general change notices until ResumeLayerChanged is called. Changes made in
+		/// between are never reported; use BeginUpdate to have them reported once.
+		/// </summary>
 		public void SuspendLayerChanged()
 		{
 			_IsSuspended = true;
 		}
 
+		/// <summary>
+		/// Lets general change notices through again. Muted changes stay unreported; only a
+		/// notice held by an update that ended during the suspension is sent now.
+		/// </summary>
 		public void ResumeLayerChanged()
 		{
 			_IsSuspended = false;
-		}
+			SendHeldChange();
+		}
+
+		#region Updates
+
+		/// <summary>
+		/// Opens an update, which groups the changes made to this layer until the returned object
+		/// is disposed. The parent then gets one general change notice, or none if nothing
+		/// was changed. Updates may be nested; the notice waits for the outermost one.
+		/// </summary>
+		public IDisposable BeginUpdate()
+		{
+			_UpdateDepth++;
+			return new UpdateScope(this);
+		}
+
+		void EndUpdate()
+		{
+			_UpdateDepth--;
+			SendHeldChange();
+		}
+
+		/// <summary>
+		/// Sends the held notice, unless an open update or a suspension still keeps it back.
+		/// </summary>
+		void SendHeldChange()
+		{
+			if(!_HasHeldChange || this.IsUpdating || _IsSuspended) { return; }
+
+			// Cleared first, so that a change the parent makes in response is reported on its own.
+			// A held notice always has a parent, because the Parent setter drops it otherwise.
+			_HasHeldChange = false;
+			_Parent.WhenLayerChanged(this);
+		}
+		#endregion
 
 		#region IEquatable<ILayer> Members
 
@@ -185,6 +276,31 @@
 			return _Name;
 		}
 		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// Ends one update of a layer when disposed. Disposing it again does nothing.
+		/// </summary>
+		sealed class UpdateScope : IDisposable
+		{
+			LayerBase _Layer;
+
+			public UpdateScope(LayerBase layer)
+			{
+				_Layer = layer;
+			}
+
+			public void Dispose()
+			{
+				if(_Layer == null) { return; }
+
+				LayerBase layer = _Layer;
+				_Layer = null;
+				layer.EndUpdate();
+			}
+		}
+		#endregion
 	}
 
 	public sealed class LayerZero : LayerBase
